`MacAddressHelper.TryParse` only ever answers true or false. When a pairing address is rejected, the caller cannot tell whether it was null, blank, the wrong length, or contained a bad character, so nothing useful can be shown to the user or logged.

Worse, a pair that contains white space the strip step does not remove is accepted. For example, a trailing tab or newline after the last digit is read as if it were a single digit.

The parser should reject every non-hex character. It should also offer a way to get a readable reason for a failure, either as a text or as an exception. Existing callers must keep working unchanged.

`TryParse` works in three steps. It strips ':', '-' and ' ' from the input and requires exactly 12 characters to remain. It then hands each two-character slice to `byte.TryParse` with `NumberStyles.HexNumber` and the invariant culture. Every failure path leaves `bytes` as `Array.Empty<byte>()` and returns false.

That is fine for a caller that only needs a yes or no. It is poor for the pairing flow, where the string usually comes from outside. Null, blank, too short, too long and "has a G in it" all collapse into the same bare false. A caller that wants to tell the user what went wrong would have to repeat the parser's own rules.

There is also a real correctness gap. `NumberStyles.HexNumber` is a composite style: alongside `AllowHexSpecifier` it carries `AllowLeadingWhite` and `AllowTrailingWhite`. The strip step removes only the plain space character, so tabs, newlines and other white space survive into the length check and then into the slices.

Take "DA:58:29:18:30:C\t". After stripping, the string is "DA58291830C\t", which has 12 characters, so it passes the length check. The last slice is "C\t", and `byte.TryParse` with `HexNumber` accepts it as 0x0C. The method returns true with DA-58-29-18-30-0C, which is an address the user never typed.

A leading white-space character inside a slice is accepted the same way. That situation is likely whenever the address is copied from a file or a text box with a trailing newline and one digit is missing.

I want two things from `TryParse`. First, it should reject anything that is not a hexadecimal digit, so the accepted set is exactly what the length check claims. Second, it should be able to say why it failed.

For the second point I add a new `TryParse` overload with an extra `out string error` before the optional `reverse`. The existing `TryParse(string, out byte[], bool)` becomes a one-line forwarder that discards the message.

I prefer this to changing the existing signature. The pairing controller calls the two-argument form, and the bridge driver round-trips its own formatted output through it. Both calls must compile and behave as before.

Overload resolution stays unambiguous. A call with two arguments, or with a bool in third place, can only match the old signature, because the new one needs an out string as its third argument. Inside the forwarder I pass `out string _` so the target is explicit.

For callers that would rather get an exception, I add `Parse(string, bool reverse = false)`. It throws `FormatException` carrying the same message, which gives callers who want to fail loudly a ready-made path. For a null argument it throws `ArgumentNullException` instead, matching how the framework's own `Parse` methods treat null.

For the hex check I considered keeping `byte.TryParse` and just adding a white-space test. That would still leave the decision to a style whose accepted set is wider than documented. Instead, every character of a slice goes through a small private `IsHexDigit` that accepts only ASCII 0-9, a-f and A-F.

After that check, `byte.Parse` on the slice cannot fail, and it still handles upper and lower case, so the existing case comment stays true. Checking character by character also lets the error name the exact character, its code point and which of the six bytes it belongs to. I show the code point as U+XXXX because a bare tab or newline inside quotes is unreadable in a log.

The error texts follow the order of the checks, and the first problem found wins. A null input gives "MAC address is null." A blank or all-white-space input gives "MAC address is empty or contains only whitespace.", which splits the current `IsNullOrWhiteSpace` branch into two.

A wrong length reports the original input and the stripped length. For example, "DA:58:29" now explains that 12 hexadecimal digits are needed after removing ':', '-' and ' ' separators but only 6 characters remain. Today it is just false.

For "DA:58:29:18:30:CG", today's result is false with no reason. The new result is false with an error naming 'G' (U+0047) in byte 6 of 6. The tab example above changes from a wrong true to false, with the error naming U+0009 in byte 6.

On success the error is `string.Empty` rather than null. That keeps the out parameter a plain `string`, as everywhere else in the file, and gives callers a safe value to print. `bytes` still stays empty on every failure path, and `reverse` is still applied only after a full successful parse.

The comment above the length check says a "non-hex pair" fails. I reword it to say that any character that is not a hex digit fails, because that is now the precise rule.

The one behaviour change for existing callers is that inputs with embedded tabs, newlines or other non-space white space inside a pair are now rejected. That is the bug being fixed. The bridge driver's round trip uses `FormatMacAddress` output, which is always uppercase hex joined by '-', so it is unaffected.

Tests should pin down the following:
- "DA:58:29:18:30:C\t" returns false with an empty `bytes`, and the error mentions U+0009 and byte 6.
- A 6-digit input reports the length 6.
- Null and blank inputs give their distinct messages.
- A valid lower-case address succeeds with an empty error.
- `reverse` still flips the result through both overloads.
- `Parse` throws `ArgumentNullException` for null and `FormatException` carrying the same text for a bad character.

@@ -89,20 +89,46 @@
         /// <returns>True if parsing succeeds, false otherwise.</returns>
         public static bool TryParse(string macAddress, out byte[] bytes, bool reverse = false)
         {
+            return TryParse(macAddress, out bytes, out string _, reverse);
+        }
+
+        /// <summary>
+        /// Parses a MAC address string into a byte array and reports why parsing failed.
+        /// </summary>
+        /// <param name="macAddress">MAC address string (e.g., "DA58291830CA" or "DA:58:29:18:30:CA").</param>
+        /// <param name="bytes">The parsed byte array in big-endian format (output), or an empty array on failure.</param>
+        /// <param name="error">A description of the first problem found, or an empty string if parsing succeeds.</param>
+        /// <param name="reverse">If true, reverses byte order (big-endian ↔ little-endian).</param>
+        /// <returns>True if parsing succeeds, false otherwise.</returns>
+        public static bool TryParse(string macAddress, out byte[] bytes, out string error, bool reverse = false)
+        {
             bytes = Array.Empty<byte>();
+            error = string.Empty;
+
+            if (macAddress == null)
+            {
+                error = "MAC address is null.";
+                return false;
+            }
 
             if (string.IsNullOrWhiteSpace(macAddress))
             {
+                error = "MAC address is empty or contains only whitespace.";
                 return false;
             }
 
             // Remove all separators
             var cleanAddress = macAddress.Replace(":", "").Replace("-", "").Replace(" ", "");
 
-            // After stripping, exactly 12 hex digits are required; any other length or a non-hex
-            // pair fails, and bytes stays empty.
+            // After stripping, exactly 12 hex digits are required; any other length or any
+            // character that is not a hex digit fails, and bytes stays empty.
             if (cleanAddress.Length != 12)
             {
+                error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "MAC address \"{0}\" must contain exactly 12 hexadecimal digits after removing ':', '-' and ' ' separators, but contains {1} characters.",
+                    macAddress,
+                    cleanAddress.Length);
                 return false;
             }
 
@@ -110,11 +136,28 @@
 
             for (int i = 0; i < 6; i++)
             {
+                var pair = cleanAddress.Substring(i * 2, 2);
+
+                // NumberStyles.HexNumber also allows leading and trailing white space, so a pair
+                // such as "C\t" would be read as 0x0C. Check every character first so that only
+                // real hex digits are accepted and the offending one can be reported.
+                foreach (var c in pair)
+                {
+                    if (!IsHexDigit(c))
+                    {
+                        error = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "MAC address \"{0}\" contains invalid character '{1}' (U+{2:X4}) in byte {3} of 6; only hexadecimal digits and ':', '-' or ' ' separators are allowed.",
+                            macAddress,
+                            c,
+                            (int)c,
+                            i + 1);
+                        return false;
+                    }
+                }
+
                 // HexNumber accepts upper and lower case, so "da" and "DA" both give 0xDA.
-                if (!byte.TryParse(cleanAddress.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result[i]))
-                {
-                    return false;
-                }
+                result[i] = byte.Parse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
             // Reverse if needed (convert between big-endian and little-endian)
@@ -126,5 +169,38 @@
             bytes = result;
             return true;
         }
+
+        /// <summary>
+        /// Parses a MAC address string into a byte array, throwing if it is not valid.
+        /// </summary>
+        /// <param name="macAddress">MAC address string (e.g., "DA58291830CA" or "DA:58:29:18:30:CA").</param>
+        /// <param name="reverse">If true, reverses byte order (big-endian ↔ little-endian).</param>
+        /// <returns>The parsed byte array in big-endian format.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="macAddress"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="macAddress"/> is not a valid MAC address; the message says why.</exception>
+        public static byte[] Parse(string macAddress, bool reverse = false)
+        {
+            if (macAddress == null)
+            {
+                throw new ArgumentNullException(nameof(macAddress));
+            }
+
+            if (!TryParse(macAddress, out var bytes, out var error, reverse))
+            {
+                throw new FormatException(error);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns true if the character is an ASCII hexadecimal digit (0-9, a-f, A-F).
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
     }
 }
